An arrow annotation can only be hit at its two endpoint handles, and only while it is already selected. A click anywhere on the shaft of an unselected arrow reports no hit, so the user has no way to pick up an arrow by the line they actually see. Clicking on a selected arrow's shaft does nothing either. An arrow should be hit anywhere along its drawn line, within a small pixel tolerance the application can adjust. The endpoint handles should keep their current priority and flags.

Today `HitTest` builds two squares of side 2 × HandleRadius, one around the start point (ObjectRect's Left/Top) and one around the end point (Right/Bottom). It tests them only when the object is visible, selected and allows selection. If the point falls in the start square it returns the Coord1/Coord3 flags, and if it falls in the end square it returns Coord2/Coord4. Every other point returns `HitFlag.NoHit`, including points that lie exactly on the painted line. For a rectangle-shaped annotation the body of the shape is where a user clicks. For an arrow the body is the shaft, and the shaft is never considered.

The need is simple: clicking on the line should count as hitting the arrow, whether or not it is selected. A thin line is hard to hit exactly, so "on the line" needs a tolerance. That tolerance should be an option, because what feels right depends on zoom, pointer device and how crowded the annotations are.

I want the measure to be the true distance from the point to the segment between the two endpoints. The code suggests a cheaper alternative: test the point against `ObjectRect` or against `Bounds`, the way a box-shaped object would. That is wrong for a diagonal arrow. The rectangle (60,150,100,30) spans 100 by 30 pixels, yet the arrow only runs along its diagonal, and most of that box is empty space that would steal clicks from whatever lies beneath. `Bounds` is worse still, since it is inflated by the caps' sizes on every side. Testing the segment distance gives a hit region shaped like the stroke itself.

The distance helper projects the point onto the infinite line through the two endpoints and clamps the projection parameter to the range 0 to 1, so points beyond either end measure to that endpoint. It then returns the Euclidean distance to the nearest point. A zero-length segment, where both endpoints coincide, skips the projection and measures straight to the start point, so nothing divides by zero. Negative widths or heights need no special care: `IntPaint` already draws from Left/Top to Right/Bottom, and I measure against the same two points. It stays a private static method, because nothing outside the arrow needs it.

The hit reach is half the border pen's width plus the tolerance. Adding half the pen width means a thick arrow is hittable across its whole painted stroke, and the tolerance extends that by a fixed number of pixels. The pen width is probably in the same units as `ObjectRect`, since `IntPaint` draws with both unscaled. I don't try to model the arrow caps' shape. The cap tip sits at the endpoint and its body runs back along the shaft, so most of a cap is already within reach of the shaft. Only the outer corners of a wide cap may fall outside the reach.

For the option I add a public `LineHitTolerance` integer property with a default of 2 pixels. I keep that value in a private constant so the constructor and a `DefaultValue` attribute share it. `System.ComponentModel` is already imported and otherwise unused, so the attribute costs nothing and lets a property grid show the default correctly. Setting a negative value throws `ArgumentOutOfRangeException`: a negative tolerance would shrink the reach below the drawn stroke and make a thin arrow unhittable, which is never what anyone means. Zero is allowed and means "the stroke only".

Order inside `HitTest` matters. The handle checks stay first and unchanged, so a selected arrow still reports the same Coord flags when a handle is grabbed, and dragging an endpoint behaves exactly as before. Only when neither handle is hit does the shaft test run. It requires the object to be visible and to allow selection, but not to be selected already, because picking an unselected arrow is the whole point.

A shaft hit returns `FocusObject | Border` without `FocusSubobject` and without any Coord flag. It is not a handle, so the container should treat it as a hit on the object as a whole rather than as an endpoint grab. This is probably the same meaning the container already gives to a body hit on other shapes, but that still has to be checked against how it reads these flags.

As a first example, take the arrow the persistence tests build, with ObjectRect (60,150,100,30), so the line runs from (60,150) to (160,180), and a border pen one pixel wide. The point (110,165) projects with t = (50·100 + 15·30) / (100² + 30²) = 5450 / 10900 = 0.5. The nearest point is (110,165), and the distance is 0. Today that returns `NoHit` whether or not the arrow is selected, since the point is far from both handle squares. With the change it returns `FocusObject | Border`.

For a point that stays a miss, take (110,175) on the same arrow. It projects to t = 5750 / 10900 ≈ 0.5275, giving a nearest point of about (112.75, 165.83) and a distance of about 9.57. The reach is 0.5 + 2 = 2.5, so it still reports `NoHit`, as it does today. On the horizontal arrow (60,150,100,0), the point (200,150) clamps to t = 1, lies 40 pixels from the end point, and also stays a miss.

The tolerance is not persisted. Adding a key to `Serialize` would change the stored format that saved annotations rest on, and it is a runtime interaction setting rather than part of the drawing. A loaded arrow therefore starts with the default, and the StartCap/EndCap keys are serialized exactly as before. `IntPaint`, `Bounds`, `PaintHandles` and `PaintDragFrame` are untouched, so drawing, invalidation and drag feedback do not change.

Two comments need mending. The file header says hit testing works on the two endpoints only, which becomes untrue. The comment in `HitTest` says other points report no hit, which is no longer the case once the shaft counts.

For existing callers, constructing an arrow and reading or setting its caps behaves exactly as before. The one behavioural difference a caller would notice is that points on or near the shaft now report a hit where they used to report `NoHit`. The mouse tests that click arrows near their endpoints keep getting the handle flags, because handles are checked first.

A test should pin down several things. A point on the middle of an unselected arrow's line hits with `FocusObject | Border`, and a point well off the line misses. A point just beyond the reach misses and moves inside it once `LineHitTolerance` is raised. A point past either end of the segment measures to the endpoint rather than to the infinite line. A selected arrow still reports Coord1/Coord3 at its start handle rather than a shaft hit. An invisible arrow, or one whose allow flags exclude selection, never reports a shaft hit. Setting a negative tolerance throws.

@@ -1,8 +1,9 @@
 /*
  * Draws an annotation as a straight line from the rectangle's top-left to its bottom-right, with
  * optional arrow caps kept in serializable wrappers and put on the border pen at paint time. Drag
- * feedback, hit testing and handles work on the line's two endpoints rather than the rectangle's
- * corners, and the bounds grow by the caps' sizes.
+ * feedback and handles work on the line's two endpoints rather than the rectangle's corners, hit
+ * testing finds the endpoints and, within an adjustable tolerance, any point along the line, and
+ * the bounds grow by the caps' sizes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 	{
 		private SerializableArrowCap startCap;
 		private SerializableArrowCap endCap;
+		private int lineHitTolerance;
+
+		/// <summary>
+		/// Pixels beyond half the border pen's width within which a point counts as on the line.
+		/// </summary>
+		private const int DefaultLineHitTolerance = 2;
 
 		/// <summary>
 		/// Constructor.
@@ -29,6 +36,8 @@
 			this.startCap = null;
 			// A new arrow has no start cap and a filled 5 by 5 end cap, so it points at its end.
 			this.endCap = new SerializableArrowCap(new AdjustableArrowCap(5, 5, true));
+			// The line can be hit a little beyond its drawn stroke.
+			this.lineHitTolerance = DefaultLineHitTolerance;
 		}
 
 		/// <summary>
@@ -74,6 +83,28 @@
 				{
 					this.endCap = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets how many pixels beyond half the border pen's width a point may lie from the
+		/// line and still hit the arrow. Zero limits hits to the drawn stroke itself. The value
+		/// is not persisted.
+		/// </summary>
+		[DefaultValue(DefaultLineHitTolerance)]
+		public int LineHitTolerance
+		{
+			get
+			{
+				return this.lineHitTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line hit tolerance must not be negative.");
+				}
+				this.lineHitTolerance = value;
 			}
 		}
 
@@ -114,8 +145,8 @@
 		internal override HitFlag HitTest(Point point)
 		{
 			Rectangle handle = Rectangle.Empty;
-			// Handles count only on a visible, selected object that allows selection; other points
-			// report no hit.
+			// Handles count only on a visible, selected object that allows selection, and they are
+			// checked before the line itself.
 			if (this.IsVisible && this.Selected && (this.AllowFlags & AnnotationFlags.Selected) == AnnotationFlags.Selected)
 			{
 				Rectangle rectangle = this.ObjectRect;
@@ -138,7 +169,42 @@
 					return (HitFlag.FocusObject | HitFlag.FocusSubobject | HitFlag.Border | HitFlag.Coord2 | HitFlag.Coord4);
 				}
 			}
+			// Away from the handles, a visible object that allows selection is hit anywhere along
+			// its line, selected or not, so an arrow can be picked by its shaft.
+			if (this.IsVisible && (this.AllowFlags & AnnotationFlags.Selected) == AnnotationFlags.Selected)
+			{
+				Rectangle line = this.ObjectRect;
+				double reach = this.BorderPen.Width / 2.0 + this.lineHitTolerance;
+				double distance = DistanceToSegment(point, new Point(line.Left, line.Top), new Point(line.Right, line.Bottom));
+				if (distance <= reach)
+				{
+					return (HitFlag.FocusObject | HitFlag.Border);
+				}
+			}
 			return HitFlag.NoHit;
+		}
+
+		/// <summary>
+		/// Returns the distance from a point to the segment between two others.
+		/// </summary>
+		private static double DistanceToSegment(Point p, Point a, Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0.0;
+			// A segment of zero length is a point; otherwise the nearest point is the projection
+			// of p onto the line, clamped to the segment's ends.
+			if (lengthSquared > 0.0)
+			{
+				t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			double nearestX = a.X + t * dx;
+			double nearestY = a.Y + t * dy;
+			double ex = p.X - nearestX;
+			double ey = p.Y - nearestY;
+			return Math.Sqrt(ex * ex + ey * ey);
 		}
 
 		internal override void PaintHandles(IGraphicsEx graphics)
